CrossfadeEffect loses track of its own state. Two overlapping EndEffect calls run two fades on one overlay, and the later one can tear down an effect begun afterwards. StartEffect leaves isActive set for good when no overlay can be made, and beginning a new effect from a fade's completion callback throws. Each effect should fade exactly once: an end requested during capture waits for the overlay, and further ends join the fade under way, keeping its duration and firing their callbacks when it finishes. Without an overlay, ending should complete immediately. isActive must always clear, and existing calls must keep compiling.

The class describes its lifetime with one boolean. isActive goes true at the top of Begin or Start and goes false at the end of EffectRoutine, and everything between is lumped together. Capturing, overlay up and fading are three different situations for someone calling EndEffect, yet EndEffect treats them alike and always starts another EffectRoutine.

The plainest consequence is overlapping ends. Suppose EndEffect(0.5f) is called in frame 1 and again in frame 4, with frames of 0.1 seconds. The first routine writes alpha of roughly 0.8, 0.6, 0.4 and 0.2 at the ends of frames 1 to 4. The second starts its own countdown and writes 0.8 at the end of frame 4, so two routines fight over _back.color and the last writer wins.

It gets worse after that. The first routine leaves its loop around frame 6, tears everything down and clears isActive. If something calls BeginEffect in frame 7, a fresh overlay goes up, and around frame 9 the second routine reaches its own teardown and destroys it. The new screen loses its cover although nobody asked for that. This is a believable sequence, because several independent places end the effect: BattleDriver and JourneyScene both call EndEffect(0.5f, null), and the EndCrossfade component calls it with its own duration.

The second problem is an active flag that never clears. When supportedRenderTargetCount is zero or less, Start fires both callbacks and leaves by yield break with isActive still true. When the prefab cannot be instantiated, Start skips the fade, so isActive stays true and onAfterFade never fires. LobbyChestController loops while isActive is set, so a stuck flag there means a wait that ends only if someone later happens to call EndEffect.

The third problem is starting again from the completion callback. EffectRoutine calls GameObject.Destroy on the overlay, sets isActive to false and fires onAfterFade in the same step. Unity carries out Destroy later, so at that moment _gameObject still compares as not null. A BeginEffect inside the callback passes the isActive test, sets isActive to true and then throws "Multiple CrossfadeEffect calling". The comment there says the checks rely on a destroyed object comparing equal to null, which is right only once the destruction has really happened.

I considered patching each case by itself: a boolean for "fading", another for "end requested", and isActive = false on each early exit. That fixes today's symptoms but leaves several flags whose combinations have to be kept consistent by hand. A single phase with the values Idle, Capturing, Shown and Fading says the same thing with no impossible combinations, and isActive becomes simply "not Idle". The property keeps its name and its public getter, so readers of it still compile.

With a phase in place, Start has no reason to exist separately. It is Begin with a fade already asked for. So StartEffect records the fade request first and then runs Begin, and Begin starts the fade itself whenever a request is waiting. The order matters: without render target support Begin may run to its end before the call returns, so the request has to be recorded beforehand. The same mechanism serves an EndEffect that arrives during the capture. Today nothing but the order in which the coroutines resume keeps such a fade behind the creation of the overlay.

A fade request is a duration plus a callback. The first request of an effect decides the duration, and later ones only add their callback to _onAfterFade. In the example above, the frame 4 call no longer starts a countdown: alpha goes on through 0.2 to the end, teardown happens once around frame 6, and both callbacks fire there. A new effect begun in frame 7 is then left alone. Letting a later call change the duration would make the alpha jump, so I prefer to keep the running fade steady.

When there is no overlay, there is nothing to fade, so Fade goes straight to Finish. For StartEffect without render target support this keeps the present behaviour of firing both callbacks at once, and now isActive clears as well. For BeginEffect followed by EndEffect it is a visible difference: at present EffectRoutine counts down fadeTime with _back null, whereas now onAfterFade fires during the EndEffect call. That matches what EndEffect already does when nothing is active, and waiting half a second for an invisible fade helps nobody.

Queuing the end during capture brings a risk I have to close. Now an EndEffect in that phase only records a request, so if onBeforeFade or the screen read threw and the phase stayed at Capturing, the effect could never end. I therefore put the capture, the callback and the creation of the overlay in a try block whose finally moves the phase to Shown and starts any waiting fade. The exception still propagates. For the same reason the screen read becomes a plain method called from Begin after WaitForEndOfFrame, instead of a nested coroutine whose failure Begin would never learn of.

Teardown moves into Finish, shared by the fade and the case without an overlay. It sets _gameObject to null explicitly instead of trusting Unity's comparison, and it takes the callbacks into a local and resets all state before firing them. A callback that begins a new effect thus finds a clean Idle state. The "Multiple CrossfadeEffect calling" check goes away, since an overlay is only created while a capture completes and the field is always cleared before the phase returns to Idle.

Some things I leave as they are. BeginEffect and StartEffect during an active effect still only fire their callbacks, even if the effect is already fading. Restarting the capture in mid fade would be a separate decision about what the player should see. Callbacks joined in one delegate also share a fate: if one throws, those after it probably do not run, depending on how Fire invokes them. I accept that, because all state is already reset by then.

One assumption deserves a check: the object CoroutineHelper runs on should survive scene loads. If it died during the capture, Begin would never resume and the phase would stay at Capturing. It probably does survive, since the fade itself is meant to run after the next scene has loaded, but I would confirm it before relying on it.

Play mode tests should pin the transitions. Two EndEffect calls a few frames apart should give one steadily falling alpha, both callbacks once each, and isActive false afterwards. BeginEffect followed by EndEffect in the same frame should show the overlay and then fade it. BeginEffect from inside onAfterFade should succeed and leave isActive true until its own end. With the prefab missing, StartEffect should fire both callbacks and finish with isActive false, and an onBeforeFade that throws should still leave an effect that EndEffect can finish.

@@ -3,7 +3,8 @@
  * survives scene loads, and fades it out. BeginEffect captures the frame, shows the overlay and
  * leaves it up until EndEffect fades and destroys it. StartEffect does both in one go. isActive
  * covers the span from the start of the capture to teardown. While it is set, BeginEffect and
- * StartEffect only fire their callbacks and EndEffect runs the fade. Coroutines run through
+ * StartEffect only fire their callbacks. Each effect fades once: an EndEffect during the capture
+ * waits for the overlay, and an EndEffect during the fade joins it. Coroutines run through
  * CoroutineHelper because the class is static and has no MonoBehaviour of its own.
  */
 using System;
@@ -14,14 +15,26 @@
 
 public static class CrossfadeEffect
 {
-    /// <summary>
-    /// Set at the start of Begin or Start and cleared only at the end of EffectRoutine.
-    /// </summary>
-    public static bool isActive { get; private set; } = false;
-
-    /// <summary>
-    /// Overlay instance created from the prefab; if it still exists when Begin or Start runs, they
-    /// throw.
+    private enum Phase
+    {
+        // No effect runs.
+        Idle,
+        // Begin waits for the frame and has not created the overlay yet.
+        Capturing,
+        // The overlay is up, or could not be made, and no fade was asked for yet.
+        Shown,
+        // EffectRoutine runs.
+        Fading
+    }
+
+    /// <summary>
+    /// True from the start of Begin until Finish has torn the effect down.
+    /// </summary>
+    public static bool isActive => _phase != Phase.Idle;
+
+    /// <summary>
+    /// Overlay instance created from the prefab; null while no effect runs or when it could not be
+    /// made.
     /// </summary>
     [CanBeNull]
     private static GameObject _gameObject;
@@ -32,69 +45,66 @@
     [CanBeNull]
     private static Texture2D _texture;
 
-    /// <summary>
-    /// Waits for the end of the frame so the whole rendered frame is available, then copies the
-    /// full screen into a new RGB24 texture without mipmaps.
-    /// </summary>
-    private static IEnumerator GetScreenShot()
-    {
-        yield return new WaitForEndOfFrame();
-
+    private static Phase _phase = Phase.Idle;
+
+    /// <summary>
+    /// Duration of the requested fade; null until the running effect is asked to fade.
+    /// </summary>
+    private static float? _fadeTime;
+
+    /// <summary>
+    /// Callbacks of all fade requests of the running effect, fired together by Finish.
+    /// </summary>
+    [CanBeNull]
+    private static Action _onAfterFade;
+
+    /// <summary>
+    /// Copies the full screen into a new RGB24 texture without mipmaps. Call it at the end of the
+    /// frame, when the whole rendered frame is available.
+    /// </summary>
+    private static void CaptureScreen()
+    {
         _texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         _texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         _texture.Apply();
     }
 
-    static IEnumerator Start(float fadeTime = 0.3f, Action onBeforeFade = null, Action onAfterFade = null)
-    {
-        isActive = true;
-
-        if (_gameObject != null)
-        {
-            throw new Exception("Multiple CrossfadeEffect calling");
-        }
-
-        // Without render target support no capture is made and the callbacks fire at once.
-        if (SystemInfo.supportedRenderTargetCount <= 0)
-        {
+    static IEnumerator Begin(Action onBeforeFade = null)
+    {
+        _phase = Phase.Capturing;
+
+        // Without render target support no capture is made and onBeforeFade fires at once.
+        var canCapture = SystemInfo.supportedRenderTargetCount > 0;
+        if (canCapture)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        try
+        {
+            // The capture finishes before onBeforeFade runs, so changes the callback makes happen
+            // behind the captured frame once the overlay is created.
+            if (canCapture)
+            {
+                CaptureScreen();
+            }
+
             onBeforeFade.Fire();
-            onAfterFade.Fire();
-            yield break;
-        }
-
-        // The capture finishes before onBeforeFade runs, so changes the callback makes happen
-        // behind the captured frame once the overlay is created.
-        yield return CoroutineHelper.Start(GetScreenShot());
-
-        onBeforeFade.Fire();
-        CreateObjects();
-
-        // The fade only starts when an overlay was created.
-        if (_gameObject != null)
-        {
-            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade));
-        }
-    }
-
-    static IEnumerator Begin(Action onBeforeFade = null)
-    {
-        isActive = true;
-
-        if (_gameObject != null)
-        {
-            throw new Exception("Multiple CrossfadeEffect calling");
-        }
-
-        if (SystemInfo.supportedRenderTargetCount <= 0)
-        {
-            onBeforeFade.Fire();
-            yield break;
-        }
-
-        yield return CoroutineHelper.Start(GetScreenShot());
-
-        onBeforeFade.Fire();
-        CreateObjects();
+
+            if (canCapture)
+            {
+                CreateObjects();
+            }
+        }
+        finally
+        {
+            // Also reached when the callback throws, so the effect can still be ended.
+            _phase = Phase.Shown;
+            if (_fadeTime.HasValue)
+            {
+                Fade();
+            }
+        }
     }
 
     public static void BeginEffect(Action onBeforeFade = null)
@@ -114,8 +124,12 @@
     {
         if (isActive)
         {
-            // EffectRoutine does the fade and the teardown, and clears isActive.
-            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade));
+            RequestFade(fadeTime, onAfterFade);
+            // While capturing, Begin starts the fade itself; a running fade just goes on.
+            if (_phase == Phase.Shown)
+            {
+                Fade();
+            }
         }
         else
         {
@@ -132,7 +146,7 @@
 
         EndEffect(fadeTime);
 
-        // Polls each frame until EffectRoutine clears isActive, so callers can yield on the whole
+        // Polls each frame until Finish ends the effect, so callers can yield on the whole
         // fade.
         while (isActive)
         {
@@ -144,7 +158,9 @@
     {
         if (!isActive)
         {
-            CoroutineHelper.Start(Start(fadeTime, onBeforeFade, onAfterFade));
+            // Requested first, because Begin may run to its end within this call.
+            RequestFade(fadeTime, onAfterFade);
+            CoroutineHelper.Start(Begin(onBeforeFade));
         }
         else
         {
@@ -170,6 +186,7 @@
     {
         _gameObject = Instantiate();
 
+        // The effect goes on without an overlay; Fade then finishes it at once.
         if (_gameObject == null)
         {
             return;
@@ -204,10 +221,37 @@
     }
 
     /// <summary>
-    /// Fades the overlay alpha from 1 to 0 over fadeTime. It then destroys the sprite, texture and
-    /// overlay, and clears isActive before calling onAfterFade.
-    /// </summary>
-    private static IEnumerator EffectRoutine(float fadeTime, Action onAfterFade)
+    /// Notes that the running effect should fade. The first request sets the duration, later ones
+    /// only add their callback.
+    /// </summary>
+    private static void RequestFade(float fadeTime, Action onAfterFade)
+    {
+        if (!_fadeTime.HasValue)
+        {
+            _fadeTime = fadeTime;
+        }
+        _onAfterFade += onAfterFade;
+    }
+
+    /// <summary>
+    /// Starts the requested fade, or finishes at once when there is no overlay to fade.
+    /// </summary>
+    private static void Fade()
+    {
+        if (_gameObject == null)
+        {
+            Finish();
+            return;
+        }
+
+        _phase = Phase.Fading;
+        CoroutineHelper.Start(EffectRoutine(_fadeTime.Value));
+    }
+
+    /// <summary>
+    /// Fades the overlay alpha from 1 to 0 over fadeTime, then finishes the effect.
+    /// </summary>
+    private static IEnumerator EffectRoutine(float fadeTime)
     {
         float time = fadeTime;
 
@@ -225,6 +269,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        Finish();
+    }
+
+    /// <summary>
+    /// Destroys the sprite, texture and overlay, and returns to Idle before firing the callbacks.
+    /// </summary>
+    private static void Finish()
+    {
         if (_texture != null)
         {
             if (_back != null && _back.sprite != null)
@@ -238,10 +290,18 @@
         _camera = null;
         _back = null;
 
-        // Unity compares a destroyed object as equal to null, and the checks in Begin and Start
-        // rely on that, since the field is not cleared here.
-        GameObject.Destroy(_gameObject);
-        isActive = false;
+        if (_gameObject != null)
+        {
+            GameObject.Destroy(_gameObject);
+        }
+        // Destroy takes effect later, so the field is cleared here for a callback that begins a
+        // new effect right away.
+        _gameObject = null;
+
+        var onAfterFade = _onAfterFade;
+        _onAfterFade = null;
+        _fadeTime = null;
+        _phase = Phase.Idle;
 
         onAfterFade.Fire();
     }
